Whenever a skin cell is set up, it hides every indicator and then turns some of them straight back on. The unlocked panel and the avatar image are switched off and on again each time, and the background colour is assigned twice for a locked skin. The same show/hide call is also spelled out by hand in each setter. Each indicator should be set once, directly from the skin status, so the rules for each status are easy to read. What the cell looks like must not change for any status.

Today `Initialize` works in two phases. First it deactivates six objects in a row: `pickedIcon`, `lockedPanel`, `unlockedPanel`, `availableIcon`, `newlyUnlockedPanel` and `avatarImage`. Then it sets `backgroundImage.color` to `unlockedTextColor`, and a `switch` on `parStatus` turns the lock panel or the owned icon back on. After the switch it unconditionally reactivates `unlockedPanel` and `avatarImage` and assigns the sprite. The end state is right, but the way there is hard to follow. To learn whether the unlocked panel is visible for a locked skin, a reader has to track it through a "false" and then a later "true".

The comments admit the awkwardness. One says the background colour is a default that only LOCKED overrides. Another has to explain that the unlocked panel and avatar image show for every status. Both comments exist because the code sets a value and then sets it again. For a LOCKED skin, `backgroundImage.color` gets two assignments in the same call. For every status, `unlockedPanel` and `avatarImage` are deactivated and reactivated within a few lines.

The second source of duplication is the call `x.gameObject.SetActive(...)`. It appears in `Awake`, six times with false in `Initialize`, four more times with true, and once each in `SetIsPicked` and `SetIsNewlyUnlocked`. Every one of those reaches through `gameObject` the same way. The fields are either `RectTransform` or `Image`, and both derive from `Component`. A small private static helper that takes a `Component` and a visibility flag covers all of them and shortens each line to the part that matters: which indicator, and on or off.

I want each indicator decided exactly once. The status logic only needs two facts: is the skin locked, and is it owned. So I compute `isLocked` as `parStatus == AvatarSkinStatus.LOCKED` and `isOwned` as `parStatus == AvatarSkinStatus.OWNED`. With those, the background colour is a single conditional between `lockedTextColor` and `unlockedTextColor`. The lock panel's visibility is `isLocked`, and the available icon's visibility is `isOwned`. The unlocked panel and the avatar image are simply set visible. This keeps the old switch's default branch: any other status leaves both flags false, so neither the lock panel nor the owned icon shows. I restate that in the doc comment so it is not lost along with the empty `default:` case.

I move this status block into its own private method, `ApplyStatus`. `Initialize` then reads as a short sequence: remember the skin, set the name, wire the button, reset the two per-session indicators, apply the status, set the sprite.

The picked and newly-unlocked indicators do not depend on the status. Their only rule is that `Initialize` resets them to hidden and callers set them again afterwards, as the header comment says. So `Initialize` calls the existing public `SetIsPicked(false)` and `SetIsNewlyUnlocked(false)` instead of touching the objects directly. Now `Initialize` and the callers change those indicators' visibility through one code path per indicator, apart from `Awake` hiding the newly-unlocked badge. It also makes the "callers must set them again" rule plain at the call site: `Initialize` itself goes through the same setters the callers use.

I considered a lighter alternative: keep the hide-all block and just route it through the helper. That removes the repeated `gameObject` plumbing but keeps the hide-then-show pattern, the double colour write, and the comments that exist only to explain them. The duplication I care most about is deciding the same object's state twice, so I prefer the flag-based version. Another option is to keep the `switch` and set everything inside each case. That would repeat the unlocked panel and avatar image lines in every branch, including default, which is worse. With two boolean flags, each line states its own rule.

Here is the walk-through for a LOCKED skin. Today the background first becomes `unlockedTextColor` and then `lockedTextColor`. The lock panel goes off and then on; the unlocked panel and avatar image go off and then on. The available icon, picked icon and newly-unlocked panel stay off. With the new lines, `isLocked` is true and `isOwned` is false. The colour is assigned once as `lockedTextColor`, the lock panel is set visible once, the available icon is set hidden, and the unlocked panel and avatar image are set visible. Picked and newly-unlocked end hidden through their setters. The final state matches.

For an OWNED skin, the old code ends with the background at `unlockedTextColor`, `availableIcon` on, `lockedPanel` off, and the unlocked panel and avatar image on. The new code gives `isLocked` false and `isOwned` true, so the colour is `unlockedTextColor`, the available icon is visible, and the lock panel is hidden. Again the same result.

There is one effect a careful caller might notice. Previously `unlockedPanel` and `avatarImage` were deactivated and reactivated on every `Initialize`. If they were already active, Unity would fire `OnDisable` and `OnEnable` on their components each time. With the new lines they stay active, so those callbacks no longer fire on re-initialization. Nothing in this class relies on that. Any component under those objects that expected the churn would probably be fragile anyway, but this still has to be checked on the prefab. The order of activation among sibling objects also changes. Since all assignments finish within one call, the visible state is the same. The sprite is still assigned after the avatar image is made visible, as before.

`Awake` keeps its job of hiding the newly-unlocked badge at start. It now does so through the helper, not through `SetIsNewlyUnlocked`, because the comment there speaks of the badge appearing only after `SetIsNewlyUnlocked(true)`. Using the helper keeps that wording accurate. `SetIsPicked` and `SetIsNewlyUnlocked` keep their public signatures and behaviour. Their bodies just go through the helper. `SetOnClickedAction`, the button listener handling, the localization key and `OnButtonClicked` are untouched. The cell is used as a serialized prefab field elsewhere and is found at runtime with `FindObjectsOfType`, so every public name and the serialized fields must stay exactly as they are, and they do.

Some comments need updating. The file header says `Initialize` "hides every indicator, then shows" the state. That describes the old sequence, so it becomes a statement that `Initialize` sets every indicator once from the status. The `Initialize` doc comment gains a sentence that it resets the picked and newly-unlocked indicators. The "default background colour" comment and the `default:` comment disappear together with the code they explained. Their meaning moves into `ApplyStatus`'s summary. I keep the comment about the unlocked panel and avatar image showing for every status, because that rule still holds and is still surprising for a locked cell.

A test should pin down the final state per status, not the sequence. For LOCKED, OWNED and one other status value, it should check the background colour, the active state of all six objects, and that the sprite equals the skin's `UiImage`. It should also call `SetIsPicked(true)` and `SetIsNewlyUnlocked(true)`, then `Initialize` again, and assert both indicators are hidden. Finally, it should initialize the same cell twice and click the button, asserting the callback runs once with the latest skin.

@@ -1,6 +1,6 @@
 /*
- * Draws one avatar skin cell in a selection list. Initialize hides every indicator, then shows the
- * locked or owned state, the localized name and the skin image. Button clicks reach the callback
+ * Draws one avatar skin cell in a selection list. Initialize sets every indicator once from the
+ * skin status: the locked or owned state, the localized name and the skin image. Button clicks reach the callback
  * from SetOnClickedAction, which receives the skin passed to Initialize. Because Initialize hides
  * the picked and newly-unlocked indicators, callers must set them again after each Initialize.
  */
@@ -51,11 +51,12 @@
         private void Awake()
         {
             // Hidden at start so the badge appears only after SetIsNewlyUnlocked(true).
-            newlyUnlockedPanel.gameObject.SetActive(value: false);
+            SetVisible(newlyUnlockedPanel, false);
         }
 
         /// <summary>
-        /// A cell initialized again keeps one click listener.
+        /// A cell initialized again keeps one click listener. The picked and newly-unlocked
+        /// indicators are reset to hidden each time.
         /// </summary>
         public void Initialize(AvatarSkin parAvatarSkin, AvatarSkinStatus parStatus)
         {
@@ -71,38 +72,33 @@
             button.onClick.RemoveListener(OnButtonClicked);
             button.onClick.AddListener(OnButtonClicked);
 
-            pickedIcon.gameObject.SetActive(value: false);
-            lockedPanel.gameObject.SetActive(value: false);
-            unlockedPanel.gameObject.SetActive(value: false);
-            availableIcon.gameObject.SetActive(value: false);
-            newlyUnlockedPanel.gameObject.SetActive(value: false);
-            avatarImage.gameObject.SetActive(value: false);
+            // Callers set these again after each Initialize.
+            SetIsPicked(false);
+            SetIsNewlyUnlocked(false);
 
-            // Default background colour; only LOCKED overrides it below.
-            backgroundImage.color = unlockedTextColor;
+            ApplyStatus(parStatus);
 
-            switch (parStatus)
-            {
-                case AvatarSkinStatus.LOCKED:
-                    backgroundImage.color = lockedTextColor;
-                    lockedPanel.gameObject.SetActive(value: true);
-                    break;
+            avatarImage.sprite = parAvatarSkin.UiImage;
+        }
 
-                case AvatarSkinStatus.OWNED:
-                    availableIcon.gameObject.SetActive(value: true);
-                    break;
+        /// <summary>
+        /// Sets each status-dependent part of the cell exactly once. Any status other than LOCKED
+        /// or OWNED shows neither the lock panel nor the owned icon.
+        /// </summary>
+        private void ApplyStatus(AvatarSkinStatus parStatus)
+        {
+            var isLocked = parStatus == AvatarSkinStatus.LOCKED;
+            var isOwned = parStatus == AvatarSkinStatus.OWNED;
 
-                // Any other status shows neither the lock panel nor the owned icon.
-                default:
-                    break;
+            backgroundImage.color = isLocked ? lockedTextColor : unlockedTextColor;
 
-            }
+            SetVisible(lockedPanel, isLocked);
+            SetVisible(availableIcon, isOwned);
 
             // The unlocked panel and avatar image show for every status, so a locked cell also
             // shows the lock panel with them.
-            unlockedPanel.gameObject.SetActive(value: true);
-            avatarImage.gameObject.SetActive(value: true);
-            avatarImage.sprite = parAvatarSkin.UiImage;
+            SetVisible(unlockedPanel, true);
+            SetVisible(avatarImage, true);
         }
 
         public void SetOnClickedAction(Action<AvatarSkin> parOnClickedAction)
@@ -112,12 +108,12 @@
 
         public void SetIsPicked(bool parIsPicked)
         {
-            pickedIcon.gameObject.SetActive(parIsPicked);
+            SetVisible(pickedIcon, parIsPicked);
         }
 
         public void SetIsNewlyUnlocked(bool parIsNewlyUnlocked)
         {
-            newlyUnlockedPanel.gameObject.SetActive(parIsNewlyUnlocked);
+            SetVisible(newlyUnlockedPanel, parIsNewlyUnlocked);
         }
 
         /// <summary>
@@ -130,5 +126,10 @@
                 onClickedAction(avatarSkin);
             }
         }
+
+        private static void SetVisible(Component parComponent, bool parIsVisible)
+        {
+            parComponent.gameObject.SetActive(parIsVisible);
+        }
     }
 }
